A compare navigation item is given a set of UID layouts, but the only one it ever hands out as its UID node is the first. Nobody can look at the comparison from the point of view of another layout without building a new item. Let a view see which layouts the item was given, tell whether there is a real choice, and make another one active. If the item is currently selected, the Shell should refresh at once. Until someone chooses, the first layout stays active, and existing callers notice no difference.

The item takes a sequence of layouts in its constructor, copies them into `_uidLayoutCollection`, and then sets `_uid` from `First()`. That field is `readonly`, and its comment says it is set once and is what `GetUidNode` returns. So the item carries a whole set of layouts, yet its outward answer to "which UID are you" is fixed at construction.

With two layouts [A, B], `GetUidNode` gives A for the whole life of the item. B sits in a private list, and nothing can make it the active node. For an item whose job is comparing, that is an odd limit: the natural wish is to flip the viewpoint to B and back. Today the only way is to construct another item with the order reversed, which also gets a new navigation Guid and a separate selection state.

I want three things on the public surface: the layouts that can be chosen, the active one, and a way to change it. `_uid` already plays the role of the active layout, so I drop `readonly` and keep the name, and `GetUidNode` follows without any change to its body. Its summary and the file's header comment both speak of the first layout, so both have to be reworded or they become false.

The list of choices cannot simply be `_uidLayoutCollection`. That list is padded later in the constructor: a lone layout is added a second time so there are always at least two entries. Offering it directly would show [A, A] for an item built from [A], which looks like a choice and is not one. I therefore take a read-only copy right after the `AddRange`, before the padding, and expose that. A copy also means the padding cannot leak in through a live wrapper, and a view cannot cast its way back to the internal list.

For the switch I considered an index. It reads simply, but a caller would have to know which list it counts into, and the padded list and the offered list differ. Passing the layout itself avoids that, and a picker bound to the choices already has the object in hand. I compare by reference rather than with `Contains`, because I do not know whether the layout types define their own equality, and the intent is "one of the objects this item was given".

The method is asynchronous because switching can send a message. I could reuse `SendRefreshRendererAsync`, but its name and the event it publishes belong to a navigation change, and picking another layout on the same item is not one. `RefreshSelectedUidMessengerSend` already sends only `RefreshSelectedUid` to the Shell with this item as payload, which is exactly what is needed. It checks nothing itself, so the new method tests `IsSelected`, `CanBeSelected` and `Messenger` first; an item that is not on screen must not drive the renderer. The helper uses `ConfigureAwait(false)`, so nothing after the await may depend on the calling context, and the only thing left there is returning true.

Order matters within the switch. The field is assigned and `PropertyChanged` raised before the message goes out, so whoever handles the refresh and asks the item for its UID node gets the new layout. The Shell probably does just that with the item it receives, but its handler still has to be checked, in case it skips a refresh for an item it already shows.

Taking [A, B] with the item selected: choosing B now returns true, raises one change notification for the active layout, sends one refresh, and `GetUidNode` gives B. Choosing B again returns true and sends nothing, since nothing changed. Choosing a foreign layout C, or null when the set holds no null, returns false and leaves B active. For an item built from [A], the choices hold one entry, the flag for a real alternative is false, and choosing A is a quiet success. If a caller passes the same object twice, the flag is still false, because it looks for a different object rather than counting entries.

Existing use is safe. The two factories that construct this class pass the same arguments as before, since the constructor signature does not move, and the initial active layout is still the first. A choice made on an unselected item is remembered by that item, so it is what the item reports when it is selected later.

A test should pin down that the first layout is active by default, that an accepted switch changes `GetUidNode` and raises `PropertyChanged` for the active layout, and that a rejected one changes nothing. It should also cover the messaging: one `RefreshSelectedUid` to the Shell when the item is selected, none when it is not, and none for a repeated choice. The single-layout item deserves its own case, because that is where the padded list could slip back into the offered choices unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Navigation tree item that shows a set of UID layouts in the compare layout format. It holds a
- * non-empty layout list and exposes its first entry as the UID node. When it is selected, it tells
+ * non-empty layout list and exposes one entry as the UID node: the first one, until another is
+ * chosen through SelectUidLayoutAsync. When it is selected, it tells
  * the Shell to refresh the selected UID and publishes a navigation change to EditDevice.
  * Initialization does not build children: it only reports whether any existing child can be
  * selected. SetSelectedMenuAsync logs the children of the root item and then leaves the actual
@@ -29,9 +30,15 @@
         /// </summary>
         private List<IUidLayout> _uidLayoutCollection = new List<IUidLayout>();
         /// <summary>
-        /// Set once to the first layout passed in; GetUidNode returns it.
-        /// </summary>
-        private readonly IUidLayout _uid;
+        /// The active layout; GetUidNode returns it. Starts as the first layout passed in and is
+        /// changed only by SelectUidLayoutAsync.
+        /// </summary>
+        private IUidLayout _uid;
+        /// <summary>
+        /// The layouts exactly as they were passed in, without the duplicate that is added for a
+        /// single layout: passing [A] gives [A].
+        /// </summary>
+        private readonly IReadOnlyList<IUidLayout> _selectableUidLayouts;
         private readonly IUidItemListProvider _uidItemListProvider;
         private readonly ICompareNavigationItemViewModelFactory _compareNavigationItemViewModelFactory;
         private string _blockTypeIndexInfo;
@@ -64,6 +71,25 @@
         }
 
         public System.Guid NavigationMenuGuid => _navigationMenuGuid;
+
+        /// <summary>
+        /// The layouts that SelectUidLayoutAsync accepts, in the order they were passed in.
+        /// </summary>
+        public IReadOnlyList<IUidLayout> SelectableUidLayouts => _selectableUidLayouts;
+
+        /// <summary>
+        /// The layout that is currently exposed as the UID node.
+        /// </summary>
+        public IUidLayout ActiveUidLayout => _uid;
+
+        /// <summary>
+        /// True when there are at least two different layouts to choose from. The same object passed
+        /// in twice does not count as a choice.
+        /// </summary>
+        public bool HasAlternativeUidLayouts
+        {
+            get { return _selectableUidLayouts.Any(layout => !ReferenceEquals(layout, _selectableUidLayouts[0])); }
+        }
 
         public CompareUidNavigationItemViewModel(string label, string navigationItemPath, string blockTypeIndexInfo, IEnumerable<IUidLayout> uidLayoutCollection, IUidItemListProvider uidItemListProvider, ICompareNavigationItemViewModelFactory navigationItemViewModelFactory, ILogger logger, IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger, ISaveCancelServices saveCancelServices, INodeModelHandler nodeModelHandler, INavigationMenuItemListBuilder navigationMenuItemListBuilder, string help, Velledex.Utilities.Common.Interfaces.IEventAggregator eventAggregator)
           : base(label, navigationItemPath, logger, errorHandler,messenger, saveCancelServices, nodeModelHandler, navigationMenuItemListBuilder, help)
@@ -75,6 +101,9 @@
             _eventAggregator = eventAggregator;
             _blockTypeIndexInfo = blockTypeIndexInfo;
             _uidLayoutCollection.AddRange(uidLayoutCollection);
+            // Copied before a single layout is added a second time below, so that the duplicate is
+            // never offered as a choice.
+            _selectableUidLayouts = _uidLayoutCollection.ToList().AsReadOnly();
             _uid = _uidLayoutCollection.First();
             _uidItemListProvider = uidItemListProvider ?? throw new System.ArgumentNullException(nameof(uidItemListProvider));
             _compareNavigationItemViewModelFactory = navigationItemViewModelFactory ?? throw new System.ArgumentNullException(nameof(navigationItemViewModelFactory));
@@ -235,7 +264,8 @@
         }
 
         /// <summary>
-        /// Returns the single stored first layout, not the duplicated list.
+        /// Returns the active layout: the first one passed in, until SelectUidLayoutAsync picks
+        /// another.
         /// </summary>
         public IUidBase GetUidNode()
         {
@@ -259,6 +289,33 @@
             return Messenger.Send(MessengerName.Shell, MessageType.RefreshSelectedUid, this).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Makes one of the SelectableUidLayouts the active layout. The Shell is told to refresh
+        /// only when the active layout really changes and this item is selected.
+        /// </summary>
+        /// <returns>true if the layout is active afterwards, false if it does not belong to this item.</returns>
+        public async Task<bool> SelectUidLayoutAsync(IUidLayout uidLayout)
+        {
+            if (!_selectableUidLayouts.Any(layout => ReferenceEquals(layout, uidLayout)))
+            {
+                return false;
+            }
+            if (ReferenceEquals(_uid, uidLayout))
+            {
+                return true;
+            }
+
+            // Changed before the message is sent, so the receiver already gets the new UID node.
+            _uid = uidLayout;
+            OnPropertyChanged(nameof(ActiveUidLayout));
+            // No NavigationSelectionChangedEvent here: the selected navigation item stays the same.
+            if (IsSelected && CanBeSelected && Messenger != null)
+            {
+                await RefreshSelectedUidMessengerSend();
+            }
+            return true;
+        }
+
         #endregion
 
     }
